The suit selector list gets out of step with the suits that are actually live. When a suit stops reporting, its entry stays in the list with a stale label and can still be clicked. Clicking any entry also sets the actor to only the first three characters of the label. A suit whose name is longer or shorter than three characters is therefore chosen wrongly and never shows as selected. The list should always mirror the live suits one to one, and a click should choose exactly the suit that entry stands for.

Today `Update` has two loops. The first starts at `allOptions.Count` and clones `template` only for indices beyond the entries that already exist. The second recolours and relabels entries up to `SmartsuitReceiver.I.LiveSuits.Length`. Nothing ever shrinks `allOptions`. If the receiver reports three suits and then two, the third entry stays active. The second loop no longer touches it, so it keeps its last "name - fps" text and its last colour. It looks like a live suit that has frozen.

The selection path is weaker still. `SetSmartsuit` does not know which suit an entry belongs to. It reads the label back and passes `Substring(0, 3)` to `actor.SetHubId`. The highlight logic compares `actor.HubID` against the full `Suitname`, so the two halves disagree unless every name is exactly three characters long. Take a suit named "ABCD" at 60 fps. The label is "ABCD - 60", and a click sets the hub id to "ABC". That never equals "ABCD", so the entry never turns green, and the actor probably listens to a suit id that does not exist. A suit named "P1" gives "P1 - 60", and the click passes "P1 " with a trailing space. A label shorter than three characters throws.

The root cause is that each entry's identity lives only in its display text. I want to keep the suit name next to each entry. A second list, `optionSuitNames`, holds the name at the same index as `allOptions`. It is filled when an entry is cloned and refreshed in the relabel loop, because the same index can show a different suit from frame to frame. I considered a dictionary keyed by the GameObject. Both lists are index-aligned with `LiveSuits` already, though, and removal always happens at the tail, so a parallel list is simpler and stays in step naturally.

For shrinking, a loop runs before the cloning loop. It walks from the last entry down to `liveCount`, destroys each surplus GameObject and removes it from both lists. After that loop and the cloning loop, `allOptions.Count` equals the live count. Going from three suits to two destroys the third entry, and the relabel loop then writes the current names into the first two. If the suit that dropped out was the first one, the tail entry is still the one destroyed. The remaining entries are simply relabelled, so the result on screen is the same as rebuilding. The `i < allOptions.Count` guard in the second loop is now redundant, but it is harmless and its comment stays true, so I leave it.

`SetSmartsuit` receives a GameObject from the button's click event. That is probably the cloned entry itself, but it could be a child inside it. I therefore match with `caller.transform.IsChildOf(allOptions[i].transform)`, which is also true when the two transforms are the same. On a match it passes the stored full suit name. With that, "ABCD" now sets the hub id to "ABCD", the same string `Update` compares against, and the entry lights up on the next frame. If the caller belongs to no generated entry, for example a hand-placed button, it falls back to the current three-character behaviour. Such callers keep getting what they get today, including the exception for short labels.

A caller will notice one thing. For generated entries, `SetHubId` now receives the full suit name instead of its first three characters. For names of exactly three characters the two values are identical, so nothing changes there. For other lengths the value is the one the rest of the selector already assumes. Entries also now disappear when their suit drops out of `LiveSuits`.

Several comments go false and need mending: the header summary, the remark that entries are never removed, and the note that `SetSmartsuit` reads three characters from the label. The header should describe the pruning and the name lookup instead.

A test should check several cases. The entry count should follow `LiveSuits.Length` both up and down. A click on an entry, or on a child of it, should pass the full `Suitname`, including names of two and five characters. A caller outside the list should still get the first three characters of its label. After a shrink from three suits to two, only two entries should exist, and their labels should match the current suits.

@@ -2,8 +2,9 @@
  * Builds and refreshes a UI list with one entry per live suit reported by SmartsuitReceiver.I, and
  * lets a clicked entry choose the suit for the actor. Each frame Update clones the template for
  * any suits beyond the existing entries, then colors the entry whose name matches actor.HubID and
- * relabels every entry with name and fps. SetSmartsuit reads the clicked entry's label and passes
- * its first three characters to actor.SetHubId.
+ * relabels every entry with name and fps. Entries for suits that are no longer reported are
+ * destroyed. SetSmartsuit looks up the suit name stored for the clicked entry and passes it to
+ * actor.SetHubId.
  */
 using Jalvorix.Smartsuit.Networking;
 using System.Collections.Generic;
@@ -20,20 +21,34 @@
         public GameObject template;
         public Transform container;
         List<GameObject> allOptions = new List<GameObject>();
+        // Suit name shown by each entry, kept at the same index as allOptions.
+        List<string> optionSuitNames = new List<string>();
 
         // Update is called once per frame
         void Update()
         {
 
+            int liveCount = SmartsuitReceiver.I.LiveSuits.Length;
+
+            // Drops entries beyond the live suit count, from the last one down, so the list never
+            // keeps stale entries when the suit list gets shorter.
+            for (int i = allOptions.Count - 1; i >= liveCount; i--)
+            {
+                Destroy(allOptions[i]);
+                allOptions.RemoveAt(i);
+                optionSuitNames.RemoveAt(i);
+            }
+
             // Starts at the current entry count, so only suits past the existing entries get a new
-            // clone; this code never removes entries when the suit list gets shorter.
-            for (int i = allOptions.Count; i < SmartsuitReceiver.I.LiveSuits.Length; i++)
+            // clone.
+            for (int i = allOptions.Count; i < liveCount; i++)
             {
                 GameObject newOption = GameObject.Instantiate(template);
                 newOption.GetComponentInChildren<Text>().text = SmartsuitReceiver.I.LiveSuits[i].Suitname;
                 newOption.transform.SetParent(container);
                 newOption.SetActive(true);
                 allOptions.Add(newOption);
+                optionSuitNames.Add(SmartsuitReceiver.I.LiveSuits[i].Suitname);
 
             }
 
@@ -48,9 +63,10 @@
                     else
                         allOptions[i].GetComponent<Image>().color = new Color32(255, 255, 255, 255);
 
-                    // The label becomes "name - fps", and SetSmartsuit reads the first three
-                    // characters of this text back.
+                    // The label becomes "name - fps"; the plain name is kept separately so
+                    // SetSmartsuit never has to parse this text.
                     allOptions[i].GetComponentInChildren<Text>().text = SmartsuitReceiver.I.LiveSuits[i].Suitname + " - " + SmartsuitReceiver.I.LiveSuits[i].Fps;
+                    optionSuitNames[i] = SmartsuitReceiver.I.LiveSuits[i].Suitname;
 
 
                 }
@@ -59,7 +75,17 @@
 
         public void SetSmartsuit(GameObject caller)
         {
-            // Substring throws if the label is shorter than three characters.
+            for (int i = 0; i < allOptions.Count; i++)
+            {
+                if (caller.transform.IsChildOf(allOptions[i].transform))
+                {
+                    actor.SetHubId(optionSuitNames[i]);
+                    return;
+                }
+            }
+
+            // Callers outside the generated entries keep the old behaviour: the first three
+            // characters of their label. Substring throws if the label is shorter than three characters.
             actor.SetHubId(caller.GetComponentInChildren<Text>().text.Substring(0, 3));
         }
 
